A job's log can only be read in slices: the caller has to supply how many entries to skip and how many to take, and work out alone when the log has ended. Code that wants the whole log must repeat that loop, and a slip silently loses entries. Let callers of the job management client read a complete log in one call, with an optional batch size that must be at least one. Existing clients and paged reads must keep working unchanged.

GetJobLog is a pure paging call. It takes skip and take, and its comment says at most take entries are requested. Nothing in the signature tells the caller how many entries exist or whether more remain, so anyone who wants the full log has to write a loop, choose a stopping rule and advance the offset correctly. That arithmetic belongs next to the call that makes it necessary.

I don't want a new member on IJobManagementServicesClient. Every class that implements the interface would have to supply it, and a default body in the interface depends on a language version and target framework I would have to check first. The behaviour can be built entirely from GetJobLog, so an extension method is enough. IWorkflowEngine hands out the client typed as this interface, so code that gets it there can use the method directly, provided it imports this namespace.

The stopping rule is the part to get right. Ending at the first page shorter than the requested size saves a call, but it assumes the service always fills a page when it can. The contract only promises a maximum, and a service may well cap the size lower. So I stop only at an empty page and advance skip by the number of entries received, not by the batch size. The price is one final call that returns nothing.

Take a log of 25 entries. Today GetJobLog with skip 0 and take 10 yields at most the first ten, and the caller must go on from there. With the new method and a batch size of 10, the calls use skip 0, 10, 20 and 25, receive 10, 10, 5 and 0 entries, and the caller sees all 25 in order. If a service caps pages at 4 and the log holds 10 entries, the same batch size gives skips 0, 4, 8 and 10, and all ten arrive; a short-page rule would have stopped after four.

Logs can be long, so I fetch pages as the result is enumerated; someone looking for one entry can stop early without pulling the rest. Each page is copied into a list first, which gives me its count and enumerates the service's sequence only once; that is why System.Linq comes in. A batch size below one makes no sense and could look like an empty log, so it throws ArgumentOutOfRangeException. An iterator would delay that check until the first entry is read, so the public method validates and a private iterator does the paging. Enumerating the result twice reads the log twice.

Two things about the service still have to be checked: that a skip past the end gives an empty page, since the loop relies on it, and how entries are ordered while a job is still running, because newest-first order could repeat entries as the log grows. Tests with a fake client should pin the exact skip values, the capped-page case, an empty log making a single call, early exit fetching no further page, and the immediate exception for a batch size of 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1.Models;
 
 namespace Zalvavia.Workflow.Engine.ExtensionContracts.v1
@@ -43,8 +44,41 @@
         void DeleteReportContextFromDatabase(string jobId);
         /// <summary>
         /// Entries are paged: skip entries are passed over and at most take are requested, so skip
-        /// 20 with take 10 asks for the third page of ten.
+        /// 20 with take 10 asks for the third page of ten. To read every entry, use the
+        /// GetFullJobLog extension method.
         /// </summary>
         IEnumerable<JobLogEntry> GetJobLog(string jobId, string language, int skip, int take);
     }
+
+    public static class JobManagementServicesClientExtensions
+    {
+        /// <summary>
+        /// Reads the whole log of a job, requesting pageSize entries per call. Pages are fetched
+        /// while the result is enumerated. Reading ends at the first empty page, not at a short
+        /// one, so no entries are lost if the service returns fewer than requested.
+        /// </summary>
+        public static IEnumerable<JobLogEntry> GetFullJobLog(this IJobManagementServicesClient client, string jobId, string language, int pageSize = 100)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return ReadJobLogPages(client, jobId, language, pageSize);
+        }
+
+        private static IEnumerable<JobLogEntry> ReadJobLogPages(IJobManagementServicesClient client, string jobId, string language, int pageSize)
+        {
+            var skip = 0;
+            while (true)
+            {
+                var page = client.GetJobLog(jobId, language, skip, pageSize).ToList();
+                if (page.Count == 0)
+                    yield break;
+
+                foreach (var entry in page)
+                    yield return entry;
+
+                skip += page.Count;
+            }
+        }
+    }
 }
